A Mehrarbeit report that covers several months is just a string of separate monthly sections. Anyone who wants to see how a teacher's extra work developed over the period, or what it adds up to, has to leaf through the pages and add the figures by hand. Reports spanning more than one month should end with an extra page that lists every month with its Vertretungen, Entfälle, Freisetzungen, Summe (Wert) and Bagatellgrenze, plus a total line for the four sums. This applies to saved and mailed reports alike. Single-month reports and the monthly sections must stay as they are.

BerichtToStream walks the range month by month. For each month it opens a fresh page where needed, draws the logo, writes the title lines, fetches the Abrechnung through lehrkraft.GetAbrechnung(month) and renders it. Once the last month's outerTable is in the document, the loop ends and doc.Close() follows directly. The Abrechnung lives in a variable declared inside the loop body, so every month's figures go out of scope as soon as that month is drawn. Nothing ever sees two months together.

That is the whole cause of the gap. The method accepts a Range<MonthYear>, so it is meant for longer periods, and its own summary comment promises a complete PDF with one section per month. For a half-year that means six sections and no place that answers the obvious question of what the period comes to. The data needed for the answer has already been computed by the time the loop finishes; it only has to be kept.

So I keep it. A list named abrechnungen is created next to the first flag, and each month's result is appended with its MonthYear right after GetAbrechnung returns. Holding on to the object means the overview prints from the very same instance as the monthly section, and GetAbrechnung is not called a second time. I do not know how expensive that call is, but calling it again would also open the door to two differing results in one document, which is worse than any cost.

An alternative would be running totals: four accumulators updated in the loop and printed at the end. I decide against it because a total on its own is hard to check. A reader who sees one figure for six months wants to see which month contributed what, and that needs a row per month anyway. With the list in hand, both the rows and the totals come out of one small method, and the loop gains a single statement.

Another option is to put a cumulative figure into each month's own section. That would alter pages which, going by the file's header comment, end in a signature block and so probably serve as individual statements for one month each. I want those pages untouched. A separate closing page leaves them exactly as they are and can be set aside if somebody only needs the monthly sheets.

The condition is abrechnungen.Count > 1. For a range from March to March the list holds one entry, the block is skipped, and doc.Close() follows the loop just as it does now. An overview with one row and an identical total would only cost paper. If a range ever yielded no month at all, the count would be zero and the overview would be skipped as well, so indexing the first and last entry inside AddGesamtübersicht is safe.

Take a teacher with a SummeWert of 3.50 in January, 0.00 in February and 2.25 in March. Today the stream ends after the March block, and 5.75 appears nowhere. With the new lines a further page follows, headed "Mehrarbeitsabrechnung - Gesamtübersicht", with a second line naming the teacher and the span from January to March. Below it come three month rows with 3.50, 0.00 and 2.25 in the Summe (Wert) column and a Gesamt row with 5.75. Under a German culture these print with a comma, since the interpolation formats with the current culture.

February stays in the table although it is zero. Dropping empty months would shorten the list, but the reader would then have to wonder whether the month was forgotten or had nothing to settle. One row per month of the range is also the easier rule to verify.

The Bagatellgrenze needs some care. It is read from each month's Abrechnung, so it is a monthly limit, and summing it would suggest a limit for the whole period that the data does not define. I therefore show it in each month's row and leave the cell in the Gesamt row empty. For the same reason the overview makes no statement about whether the period as a whole is payable; it only lists and adds. That judgement belongs to the monthly sections.

Each total is the sum of its own column, taken from unrounded values and formatted to two decimals afterwards. If two months each held 2.666…, the rows would print 2.67 and the total 5.33, not 5.34. I consider that right, because adding rounded figures would let the error grow with the number of months. I also do not derive Summe (Wert) from the other three columns, since how SummeWert comes about is the business of Abrechnung. The Sum calls rely on these properties being an ordinary numeric type, probably double or decimal, and either one works without a cast.

For layout I stay close to what is there. The page gets the logo through the same SaveState, AddImage and RestoreState sequence as a month's first page, so it looks like part of the same document. Because the page event is attached to the writer before doc.Open, the new page also receives the header and footer without further work. The table takes the existing fonts, the light grey header colour and s_rowBackColor for every second row. A very long range could run past one page, so HeaderRows is set to 1 and the column titles repeat on the continuation.

Three comments have to follow. The file's opening comment describes what BerichtToStream produces, the method's summary speaks of one section per month, and the note on the logo says it is drawn only on the first page of each month. All three would be incomplete or wrong once the overview exists, so each of them now mentions it.

No signature changes, so callers compile as before. BerichtMailService calls BerichtToStream directly, which means mailed reports gain the closing page together with saved ones. That is intended: a recipient should get the same document whichever way it arrives. The one visible effect is a longer PDF for ranges of several months, and anything that counted on exactly one section per month would notice it.

A test should render into a MemoryStream and read the PDF back. For a single month, the text must not contain "Gesamtübersicht". For three months with the values above, the last page must contain that title, all three month names, and 5.75 in the Gesamt row under an invariant-style culture. It is also worth pinning down that the Gesamt row carries no Bagatellgrenze, and that a month with only zeros still gets its row. Finally the stream must still be open afterwards, as the method's summary promises.

@@ -4,7 +4,8 @@
  * teachers in parallel. Each teacher gets one file named by GetFilename. A failure for one teacher
  * is collected instead of stopping the others, and progress is reported after each teacher.
  * BerichtToStream starts a new page for each month, with the logo, title lines, a detail table, a
- * summary grid and a signature block. A nested page-event class stamps the header and footer on
+ * summary grid and a signature block; a range of several months ends with an overview page that
+ * lists and totals them. A nested page-event class stamps the header and footer on
  * every page. Fonts, colours and the line separator are static fields shared by all reports.
  */
 using System.Collections.Concurrent;
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// The caller keeps ownership of the stream, which is still open after the call; the stream
-    /// then holds a complete PDF with one section per month of the range.
+    /// then holds a complete PDF with one section per month of the range, followed by an overview
+    /// page when the range covers more than one month.
     /// </summary>
     public void BerichtToStream(LBVLehrer lehrkraft, Range<MonthYear> range, Stream stream)
     {
@@ -183,6 +185,8 @@
         writer.PageEvent = new MyHeaderFooterEvent(headerLeft, headerRight);
         doc.Open();
         bool first = true;
+        // Keeps every month's result so that the overview shows the same figures as the sections.
+        List<(MonthYear Month, Abrechnung Abrechnung)> abrechnungen = [];
         foreach(MonthYear month in range)
         {
             // The flag prevents an empty first page; each later month starts on a fresh page.
@@ -191,7 +195,8 @@
                 doc.NewPage();
             }
             first = false;
-            // The logo is drawn at an absolute position only on the first page of each month, so
+            // The logo is drawn at an absolute position only on the first page of each month and
+            // on the overview page after the loop, so
             // pages that a long table spills onto carry no logo; SaveState and RestoreState keep
             // graphics settings from leaking into later drawing.
             PdfContentByte cb = writer.DirectContent;
@@ -209,6 +214,7 @@
             doc.Add(new Paragraph(new Chunk($"{lehrerString}  -  {lbvNummer}  -  {rverhältnis} {lehrerSubHeader}", s_fntHeader2)));
             doc.Add(Chunk.Newline);
             Abrechnung abrechnung = lehrkraft.GetAbrechnung(month);
+            abrechnungen.Add((month, abrechnung));
             // The widths are measured from the same rows that are then filled in, so both steps
             // depend on GetRowData producing ten cells in header order.
             doc.Add(AddCellsToList(GenerateDynamicTable(headerRow, abrechnung.Mehrarbeiten), headerRow, abrechnung.Mehrarbeiten));
@@ -286,7 +292,84 @@
             outerTable.AddCell(tblCell);
             doc.Add(outerTable);
         }
+        // A single month needs no overview, its own section already says everything.
+        if (abrechnungen.Count > 1)
+        {
+            doc.NewPage();
+            PdfContentByte cb = writer.DirectContent;
+            cb.SaveState();
+            cb.AddImage(logo);
+            cb.RestoreState();
+            AddGesamtübersicht(doc, lehrerString, abrechnungen);
+        }
         doc.Close();
+    }
+
+    /// <summary>
+    /// Writes the title lines and a table with one row per month and a closing total row; the list
+    /// must not be empty. The Bagatellgrenze is a monthly limit, so its column has no total.
+    /// </summary>
+    private static void AddGesamtübersicht(Document doc, string lehrerString,
+        List<(MonthYear Month, Abrechnung Abrechnung)> abrechnungen)
+    {
+        string[] headers = ["Monat", "Vertretungen", "Entfälle", "Freisetzungen", "Summe (Wert)", "Bagatellgrenze"];
+        doc.Add(new Paragraph(new Chunk("Mehrarbeitsabrechnung - Gesamtübersicht", s_fntHeader)));
+        doc.Add(new Paragraph(new Chunk($"{lehrerString}  -  {abrechnungen[0].Month:MMMM yyyy} bis {abrechnungen[^1].Month:MMMM yyyy}", s_fntHeader2)));
+        doc.Add(Chunk.Newline);
+        PdfPTable table = new PdfPTable(headers.Length)
+        {
+            WidthPercentage = 100,
+            SpacingBefore = 8,
+            // Repeats the column titles if a very long range runs onto another page.
+            HeaderRows = 1,
+        };
+        // The first column holds the month and is left-aligned, all others hold numbers.
+        void AddRow(string[] row, Font font, BaseColor backColor)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                table.AddCell(new PdfPCell(new Phrase(row[i], font))
+                {
+                    PaddingTop = 4,
+                    PaddingBottom = 3,
+                    PaddingLeft = 4,
+                    PaddingRight = 4,
+                    HorizontalAlignment = i == 0 ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT,
+                    VerticalAlignment = Element.ALIGN_CENTER,
+                    BackgroundColor = backColor,
+                    Border = PdfPCell.RIGHT_BORDER | PdfPCell.TOP_BORDER | PdfPCell.LEFT_BORDER | PdfPCell.BOTTOM_BORDER,
+                    UseAscender = true,
+                    UseDescender = true,
+                });
+            }
+        }
+        AddRow(headers, s_fntTableFontHdr, BaseColor.LightGray);
+        int rowIndex = 1;
+        foreach ((MonthYear month, Abrechnung abrechnung) in abrechnungen)
+        {
+            string[] monthRow = [
+                $"{month:MMMM yyyy}",
+                $"{abrechnung.SummeVertretungen:F2}",
+                $"{abrechnung.SummeEntfälle:F2}",
+                $"{abrechnung.SummeFreisetzungen:F2}",
+                $"{abrechnung.SummeWert:F2}",
+                $"{abrechnung.Bagatellgrenze:F2}"
+            ];
+            AddRow(monthRow, s_fntTableFont, (rowIndex % 2) == 0 ? s_rowBackColor : BaseColor.White);
+            rowIndex++;
+        }
+        // The totals add the unrounded values, so they can differ in the last digit from the sum
+        // of the printed rows.
+        string[] totalRow = [
+            "Gesamt",
+            $"{abrechnungen.Sum(a => a.Abrechnung.SummeVertretungen):F2}",
+            $"{abrechnungen.Sum(a => a.Abrechnung.SummeEntfälle):F2}",
+            $"{abrechnungen.Sum(a => a.Abrechnung.SummeFreisetzungen):F2}",
+            $"{abrechnungen.Sum(a => a.Abrechnung.SummeWert):F2}",
+            string.Empty
+        ];
+        AddRow(totalRow, s_fntTableFontHdr, BaseColor.LightGray);
+        doc.Add(table);
     }
 
     /// <summary>
